Every selection a chart grouping list page reports reaches its listeners immediately, with no way to treat several reports as one. A page that clears its selection and then picks another grouping makes the sorting and filter pages refresh twice, the first time for a state that is already obsolete. A list page should be able to hold notifications back while it works and have listeners told once, at the end, if anything was reported meanwhile. Such stretches may nest, and ending one that was never started should be an error. Pages that do not ask for this must behave as today.

OnSelectedGroupingChanged does two things in a fixed order: it stores the reported designer in _selectedGroupingDesigner, then raises SelectedGroupingChanged if anyone is subscribed. There is no condition between the two, so the number of events always equals the number of reports. That is fine for a single click in a list, but it gives a subclass no way to say that several reports belong to one operation.

The listeners make this matter. The sorting page and the filter page both subscribe to SelectedGroupingChanged and read the owner's current grouping to fill themselves, so each event is probably a full refresh of an editor. Take a page that reports null and then designer B while rebuilding its list. Under the present lines the first call stores null and raises the event, and the second stores B and raises it again. Listeners refresh for an empty selection that lives only for a moment, then refresh once more for B.

I want the subclass to bracket such work with a suspend and a resume call. With the same input inside the bracket, the first report stores null and only marks a notification as pending, the second stores B and leaves the mark set, and the resume raises the event once, when the stored designer is B. Outside a bracket the method goes straight from storing to raising, so null followed by B still gives two events, and no existing page notices a difference until it opts in.

The tempting alternative is to skip the event whenever the reported designer equals the stored one. That would not help here, since null and B differ and both events would still go out. It would also change today's behaviour: a page may report the same designer again on purpose, to make listeners reread it after its contents changed, and that report currently gets through. For the same reason I do not compare the selection at the start of the bracket with the one at the end. If A is selected, and null and then A are reported in between, the resume still raises one event. Any report counts, and an empty bracket raises nothing.

The selection itself must not be delayed, only the announcement. Storing stays the first statement, so code that reads the selection inside the bracket gets the latest value, and the promise in the method's comment, that handlers see the new value, holds for the deferred event as well. That comment does need a further sentence, because it would otherwise suggest that every report raises the event at once. The description at the top of the class should mention the bracket too, since it tells subclass authors how to report selections.

A counter suits this better than a boolean. A page's reload method may hold notifications back and call a helper that does the same; with a boolean, the helper's resume would release the event while the outer work is still under way. With a counter, two suspends and one resume leave the count at 1 and the event still waiting, and the second resume brings it to 0 and releases it. A resume with no matching suspend would drive the counter to -1, after which the next suspend would only return it to 0 and hold nothing back. I prefer an InvalidOperationException at that point, as the mistake is then found where it is made.

Order matters in the resume as well. The count is lowered and the pending mark cleared before the event goes out, so a handler that causes another selection report, or opens a bracket of its own, starts from a clean state and cannot trigger a stale extra event. If the work inside the bracket may throw, the subclass should resume in a finally block; otherwise its listeners stay silent from then on. The two methods are protected, because only the page that reports selections can know when its work is finished.

A test with a small subclass and a counting handler should pin down these cases: two reports without a bracket give two events; the same two inside one give none until the resume and then exactly one, with the last designer selected; an empty bracket gives none; nested brackets release only at the outermost resume; and an unmatched resume throws. Having the list pages use the bracket is separate work, and where it pays off still has to be checked in each of them.

@@ -3,7 +3,8 @@
  * notifies listeners when that selection changes. Subclasses report a new selection through
  * OnSelectedGroupingChanged and supply the group designer, the name check, and the sorting and
  * filter operations. GetGroupingWrapper and SetGroupingName act on whatever group designer the
- * subclass returns.
+ * subclass returns. A subclass that reports several selections in one operation can put it between
+ * SuspendSelectionNotification and ResumeSelectionNotification, so that listeners are told once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private readonly IUserMessageProvider _userMessageProvider;
         private ItemDesignerBase _selectedGroupingDesigner;
+        private int _selectionSuspendCount;
+        private bool _isSelectionNotificationPending;
 
         #endregion
 
@@ -49,17 +52,58 @@
             get { return _userMessageProvider; }
         }
 
+        protected bool IsSelectionNotificationSuspended
+        {
+            get { return _selectionSuspendCount > 0; }
+        }
+
         #endregion Property
 
         #region Method
 
         /// <summary>
         /// The selection is stored before the event is raised, so handlers that call
-        /// GetGroupingWrapper see the new value.
+        /// GetGroupingWrapper see the new value. While the notification is suspended the event
+        /// waits for the outermost ResumeSelectionNotification.
         /// </summary>
         protected void OnSelectedGroupingChanged(ItemDesignerBase selectedParameter)
         {
             _selectedGroupingDesigner = selectedParameter;
+            if (IsSelectionNotificationSuspended)
+            {
+                _isSelectionNotificationPending = true;
+                return;
+            }
+            RaiseSelectedGroupingChanged();
+        }
+
+        /// <summary>
+        /// Holds SelectedGroupingChanged back; calls may nest, each needs its own resume.
+        /// </summary>
+        protected void SuspendSelectionNotification()
+        {
+            _selectionSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises the event once if any selection was reported meanwhile.
+        /// </summary>
+        protected void ResumeSelectionNotification()
+        {
+            if (!IsSelectionNotificationSuspended)
+            {
+                throw new InvalidOperationException("The selection notification is not suspended.");
+            }
+            _selectionSuspendCount--;
+            if (_selectionSuspendCount == 0 && _isSelectionNotificationPending)
+            {
+                _isSelectionNotificationPending = false;
+                RaiseSelectedGroupingChanged();
+            }
+        }
+
+        private void RaiseSelectedGroupingChanged()
+        {
             if (SelectedGroupingChanged != null)
             {
                 SelectedGroupingChanged(this, EventArgs.Empty);
